During a conversion, each person can place only a limited number of Inkomens, OverigeInkomens and Upos. When something arrives after the limit is reached, the scratch state remembers only that this happened, not how often. One surplus income looks the same as five, so nothing later in the run can say how much was left without a slot.

Make the number of turned-down requests available per kind, separately for client and partner, starting from zero on every run. The existing counts, availability answers and return values must stay as they are, because the conversion depends on them.

The three Increment methods hand out slots. When a count is below its cap it goes up by one. Otherwise the else branch sets both isPositional and the matching Beschikbaar flag to false. That flag is the only trace of a refusal. The first refusal turns it false, and every later one writes false over false, so the information about how many requests came too late disappears when it is produced.

The income case shows this. After Clear, suppose four client calls reach IncrementAantalInkomens. The first three take slots and the fourth finds 3 < 3 false, so the count stays 3, the client flag is false and the call returns false. Now suppose six client calls. The count is still 3 and the flag is still false. Afterwards the two runs are identical in this class, although one left a single income without a slot and the other left three.

I want a separate surplus counter next to each existing count: one for client and one for partner, for each of the three kinds. In the else branch the counter goes up by one, beside the line that clears the flag. With four client calls the surplus reads 1, and with six it reads 3, while the count and the flag give exactly what they give today. The partner surplus stays 0 in both cases, because only the branch for the person concerned touches it.

The obvious shortcut is to let the existing count run past the cap and subtract the cap when someone asks for the surplus. I reject that. The count now stops at the cap, and callers reading it through the existing accessors probably treat it as the number of filled positions, perhaps even as a position to write to. A count of 6 with three slots would give them a different answer from today, and the wanted outcome rules that out.

Another tempting simplification is to drop the stored flags and compute availability as surplus equals zero. That looks equivalent after Clear, but it is not equivalent before it. The flags start false by default and only become true in Clear, whereas an int starts at 0, so a derived flag would report room before any Clear had run. I keep the flags as stored values and add the counters beside them, so the behaviour before the first Clear does not move.

Changing what the Increment methods return is no good either. TotalFunctions negates the result of IncrementAantalInkomens and IncrementAantalUpos directly in an if, so the bool has to stay. Three read-only accessors that take isForClient follow the same shape as ClientPartnerUposBeschikbaar, with a conditional expression choosing between the client and the partner field. A consumer who already asks for availability per person can ask for the surplus in the same way, and nobody outside the class can write to it.

Clear has to reset the new fields together with the old counts. Everything here is static and lives from one run to the next, so a missed reset would carry the surplus of one conversion into the following one. With the resets in place, a run with six client incomes followed by Clear and a run with two gives a surplus of 3 and then 0. Without them the second run would still claim 3, which is worse than having no number at all.

There is one limit on what the number means. It counts calls that found no room, not items in the source data. TotalFunctions also checks ClientPartnerInkomensBeschikbaar, and if that check stands in front of an increment, later surplus incomes may never reach the method once the flag is false. The surplus would then be lower than the real number of incomes. Whether that happens still has to be checked in that file before anyone shows the figure to a user, so the comment on the accessors says that it counts calls.

The comments need attention too. The summary above IncrementAantalInkomens describes what a refusal does to the count and the flag, and it would be incomplete if it left out the third effect. The worked example inside the method walks through the fourth client call, so that is the natural spot to say that this call and each later one raise the surplus by one. The other two methods follow the same pattern, and their bodies are plain enough without more explanation.

A test should call Clear, make three client income calls and expect true each time with a surplus of 0, then make two more and expect false, a count still at 3, availability false and a surplus of 2. The partner values should be unaffected throughout. The same pattern belongs on the partner side and on OverigeInkomens and Upos, using their own caps, since six nearly identical branches make it easy to raise the wrong counter. A final Clear should bring all six surplus values back to 0 and availability back to true.

@@ -58,6 +58,17 @@
             private static int _aantalPartnerUpos;
 
             /// <summary>
+            /// Number of Increment calls that found the cap already reached. The counts above stop at
+            /// their cap, so the surplus is kept apart from them.
+            /// </summary>
+            private static int _aantalOvertolligeClientInkomens;
+            private static int _aantalOvertolligePartnerInkomens;
+            private static int _aantalOvertolligeClientOverigeInkomens;
+            private static int _aantalOvertolligePartnerOverigeInkomens;
+            private static int _aantalOvertolligeClientUpos;
+            private static int _aantalOvertolligePartnerUpos;
+
+            /// <summary>
             /// Each flag starts false by default and is set true by Clear. It turns false the first
             /// time an Increment call finds its count at the cap, and only Clear sets it true
             /// again.
@@ -103,11 +114,33 @@
                 return isForClient ? _clientUposBeschikbaar : _partnerUposBeschikbaar;
             }
 
+            /// <summary>
+            /// How many Increment calls were refused since the last Clear. This counts calls, so
+            /// items a caller skips without calling Increment are not included.
+            /// </summary>
+            public static int AantalOvertolligeClientPartnerInkomens(bool isForClient)
+            {
+                return isForClient ? _aantalOvertolligeClientInkomens : _aantalOvertolligePartnerInkomens;
+            }
+
+            public static int AantalOvertolligeClientPartnerOverigeInkomens(bool isForClient)
+            {
+                return isForClient ? _aantalOvertolligeClientOverigeInkomens : _aantalOvertolligePartnerOverigeInkomens;
+            }
+
+            public static int AantalOvertolligeClientPartnerUpos(bool isForClient)
+            {
+                return isForClient ? _aantalOvertolligeClientUpos : _aantalOvertolligePartnerUpos;
+            }
+
             public static void Clear()
             {
                 _aantalClientInkomens = _aantalPartnerInkomens = 0;
                 _aantalClientOverigeInkomens = _aantalPartnerOverigeInkomens = 0;
                 _aantalClientUpos = _aantalPartnerUpos = 0;
+                _aantalOvertolligeClientInkomens = _aantalOvertolligePartnerInkomens = 0;
+                _aantalOvertolligeClientOverigeInkomens = _aantalOvertolligePartnerOverigeInkomens = 0;
+                _aantalOvertolligeClientUpos = _aantalOvertolligePartnerUpos = 0;
                 // The flags reset to true so a fresh conversion starts with room available, even
                 // if the previous run overflowed.
                 _clientInkomensBeschikbaar = _partnerInkomensBeschikbaar = true;
@@ -117,8 +150,8 @@
 
             /// <summary>
             /// Returns true when the item got a slot and its count was increased. Returns false
-            /// when the cap was already reached; the count is then left unchanged and the matching
-            /// Beschikbaar flag is cleared.
+            /// when the cap was already reached; the count is then left unchanged, the matching
+            /// Beschikbaar flag is cleared and the matching Overtollige count goes up by one.
             /// </summary>
             public static bool IncrementAantalInkomens(AXData axData)
             {
@@ -128,11 +161,15 @@
                 {
                     // Example: after three client calls the count is 3. A fourth call finds 3 < 3
                     // false, so the count stays 3, the client flag becomes false and the method
-                    // returns false, as does every later client call until Clear.
+                    // returns false, as does every later client call until Clear. The fourth call
+                    // and each later one also raise the client surplus by one.
                     if (_aantalClientInkomens < MAX_AANTAL_INKOMENS)
                         _aantalClientInkomens++;
                     else
+                    {
                         isPositional = _clientInkomensBeschikbaar = false;
+                        _aantalOvertolligeClientInkomens++;
+                    }
                 }
                 else
                 {
@@ -141,7 +178,10 @@
                     if (_aantalPartnerInkomens < MAX_AANTAL_INKOMENS)
                         _aantalPartnerInkomens++;
                     else
+                    {
                         isPositional = _partnerInkomensBeschikbaar = false;
+                        _aantalOvertolligePartnerInkomens++;
+                    }
                 }
 
                 return isPositional;
@@ -160,14 +200,20 @@
                     if (_aantalClientOverigeInkomens < MAX_AANTAL_OVERIGE_INKOMENS)
                         _aantalClientOverigeInkomens++;
                     else
+                    {
                         isPositional = _clientOverigeInkomensBeschikbaar = false;
+                        _aantalOvertolligeClientOverigeInkomens++;
+                    }
                 }
                 else
                 {
                     if (_aantalPartnerOverigeInkomens < MAX_AANTAL_OVERIGE_INKOMENS)
                         _aantalPartnerOverigeInkomens++;
                     else
+                    {
                         isPositional = _partnerOverigeInkomensBeschikbaar = false;
+                        _aantalOvertolligePartnerOverigeInkomens++;
+                    }
                 }
 
                 return isPositional;
@@ -186,14 +232,20 @@
                     if (_aantalClientUpos < MAX_AANTAL_UPOS)
                         _aantalClientUpos++;
                     else
+                    {
                         isPositional = _clientUposBeschikbaar = false;
+                        _aantalOvertolligeClientUpos++;
+                    }
                 }
                 else
                 {
                     if (_aantalPartnerUpos < MAX_AANTAL_UPOS)
                         _aantalPartnerUpos++;
                     else
+                    {
                         isPositional = _partnerUposBeschikbaar = false;
+                        _aantalOvertolligePartnerUpos++;
+                    }
                 }
 
                 return isPositional;
